When a socket search or contribution is slow, the same item can be requested again while the first request is still outstanding, so two responses can arrive. Each one currently overwrites the stored result and notifies the Excel observer again, even after the observer has been completed. A late empty response can therefore wipe out a good value.

The first outcome to finish an item should stand, even if it is an empty one. Later responses should leave the result alone, send the observer nothing, and start no follow-up listing search. The count of received contributions should still include every response.

The socket callbacks all end the same way: they assign Result, set Status to TERMINATED, then call OnNext and OnCompleted on the Observer. None of them looks at Status first. That is harmless only if exactly one response arrives per item, and nothing in these callbacks makes sure of that.

More than one response is a realistic case. The worker code calls RequestData for items, stamps LastRequestTime, and compares the time since that stamp with 15 seconds while looking for items still in INIT. So an item whose answer is slow is probably requested again on the same CacheItem, with both requests outstanding. Both answers then reach a callback bound to that one item.

Take an instrument search that is asked twice. The first answer parses into a DTO with three listings, and the second answer is null. Under the present lines Result becomes the DTO and Status becomes TERMINATED, and the observer gets OnNext with the DTO and then OnCompleted. Then the null branch runs: Result becomes null, Status is set to TERMINATED again, and the observer gets OnNext(null) and a second OnCompleted. The stored value is now worse than the one the sheet was first given, and the observer has been called after it was told the stream had ended.

Contributions have the same flaw with a different fallback. If the first answer gives a ContributionItemDto and a second one is null, the present code replaces the DTO with the string "[]". With the new rule the DTO stays in Result, and the observer sees one OnNext and one OnCompleted.

The cure is to treat finishing as something that happens once per item. I want one private method, finishRequest, that takes the outcome, returns if Status is already TERMINATED, and otherwise stores Result, sets Status and notifies. All six endings in the three callbacks then go through it. Putting the same check in front of each of the six blocks would also work, but it would be easy to miss in the next callback, and the repetition is how the check came to be absent everywhere.

The check and the assignment have to be one step. Two responses may be handled on different threads, probably depending on how the socket client dispatches them, and a bare test of Status would let both pass before either sets it. So I hold a private lock around the test and the two assignments. Result is still assigned before Status, so a reader that sees TERMINATED after this method has run is not looking at the earlier placeholder. The observer calls stay outside the lock, because they run code I do not control and there is no reason to hold the lock during them. Only the caller that finished the item gets that far, so leaving the lock first cannot cause a second notification.

I considered tagging each request with a number and accepting only the answer to the latest one. That would throw away a perfectly good answer to the first request just because a second was sent, and would make a slow server look slower still. The two requests carry the same _parameters, so whichever answer arrives first is as valid as the other. Accepting the first is simpler and gives the sheet its value sooner.

That choice has a cost. In RequestInstrumentContribution, when SendContribution returns false the callback is called directly with null, which finishes the item with "[]". If an earlier send is still outstanding and its real answer comes afterwards, today it replaces "[]"; under the new rule it is dropped. I accept this, because the observer has already been completed by then, and a result that changes after completion is exactly the inconsistency being removed. The comment there has to say that "[]" applies only when no earlier response has finished the item.

The listings search needs one more thing. cb_all_listings does not always finish the item; with results present it goes on to a second search on the first isin. A late first-step response for a finished item would pass straight through to that second search, whose answer would only be dropped. So it returns at the top when Status is TERMINATED. This check is outside the lock on purpose: if it loses a race, the worst case is one needless search, and finishRequest still protects the Result. If two first-step responses arrive before anything has finished, both may start a second search, and the first of those to complete wins.

Normal single responses keep their outcomes. A null search response still gives a null Result, an empty results list still ends the listings chain with the empty DTO, and a contribution without a DTO still gives "[]". SocketClient.contribution_receive_count is incremented before any of this, so it continues to count every callback, including the ones whose outcome is ignored.

One assumption to check is that nobody calls RequestData on an item that is already TERMINATED in order to refresh it, since the new answer would now be ignored. The worker looks for INIT items, and ServerService creates new items in INIT, so this is probably safe. An item set back to INIT would also accept a fresh answer, because the rule reads Status rather than a separate flag that would have to be reset alongside it.

Tests should drive a callback twice on one item with a recording observer. A DTO followed by null should leave the DTO in Result, with one OnNext and one OnCompleted, and the reverse order should leave null. For contributions, the same pair should keep the DTO while the counter rises by two. For listings, a response with results that reaches a TERMINATED item should trigger no second search. A single response of each kind should behave as it does now.

@@ -4,8 +4,9 @@
  * The download-based requests (INFGET, INFGETHIST, INFGETTABLE) and code conversion assign Result
  * within the call and leave Status and Observer untouched. Socket requests (searches, all
  * listings, contributions) return at once; a callback later sets Result, marks the item TERMINATED
- * and pushes Result to the observer. The cache classes read Status and Result to decide whether to
- * serve the item or request again, and CacheInfArrays reads LastAccessTime for eviction.
+ * and pushes Result to the observer. Only the first outcome counts, later responses are ignored.
+ * The cache classes read Status and Result to decide whether to serve the item or request again,
+ * and CacheInfArrays reads LastAccessTime for eviction.
  */
 using ExcelDna.Integration;
 using Lantetix.Excel.Common.Utils;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly string[] _parameters;
 
+        /// <summary>
+        /// Guards the step to TERMINATED, so that only one socket response can finish the item.
+        /// </summary>
+        private readonly object _finishLock = new object();
+
         public CacheItem(CacheItemStatus status, string[] parameters, IExcelObserver observer,
                          object result, CacheItemCaller? callerID)
         {
@@ -156,8 +162,8 @@
         /// </summary>
         public void RequestInstrumentSearch()
         {
-            // Returns at once; displayLantetixResults later stores the response and terminates the
-            // item.
+            // Returns at once; the callback later stores the response and terminates the item,
+            // unless another response has already done so.
             FunctionsAddin.socketClient.SearchInstrument(_parameters[0], displayLantetixResults);
         }
 
@@ -167,7 +173,8 @@
         public void RequestAllListings()
         {
             // Starts a two-step search: cb_all_listings receives this response and, when it has
-            // results, starts a second search on the first result's isin.
+            // results and the item is not finished yet, starts a second search on the first
+            // result's isin.
             FunctionsAddin.socketClient.SearchInstrument(_parameters[0], cb_all_listings, 1);
         }
 
@@ -179,45 +186,52 @@
         public void RequestInstrumentContribution()
         {
             // When SendContribution returns false, the callback is called directly with null. The
-            // item still ends TERMINATED with Result "[]" and the observer is still notified.
+            // item then ends TERMINATED with Result "[]" and the observer is notified, unless the
+            // response to an earlier send has already finished the item.
             if (!FunctionsAddin.socketClient.SendContribution(_parameters[0], _parameters[1], _parameters[2],
                 displayContributionResult))
                 displayContributionResult(null);
         }
 
+        /// <summary>
+        ///     Stores the outcome of a socket request and notifies the observer, which must be set.
+        ///     Does nothing when the item is already TERMINATED, so the first outcome stands.
+        /// </summary>
+        private void finishRequest(object result)
+        {
+            lock (_finishLock)
+            {
+                if (Status == CacheItemStatus.TERMINATED) return;
+                Result = result;
+                Status = CacheItemStatus.TERMINATED;
+            }
+
+            // The observer is called without holding the lock.
+            Observer.OnNext(result);
+            Observer.OnCompleted();
+        }
+
         private void displayLantetixResults(JObject myObject)
         {
-            // A null response still terminates the item with a null Result. Observer must be set,
-            // since every callback calls it without a null check.
+            // A null response still terminates the item with a null Result.
             if (myObject == null)
             {
-                Result = null;
-                Status = CacheItemStatus.TERMINATED;
-                Observer.OnNext(Result);
-                Observer.OnCompleted();
+                finishRequest(null);
                 return;
             }
 
-            // Result ends up as the DTO or null; both branches assign the same value.
-            var result = Transparency.CreateGenericItem<WelnoFen.LantetixItemsDto>(myObject);
-            if (result == null)
-                Result = null;
-            else
-                Result = result;
-
-            Status = CacheItemStatus.TERMINATED;
-            Observer.OnNext(Result);
-            Observer.OnCompleted();
+            // The outcome is the DTO or null.
+            finishRequest(Transparency.CreateGenericItem<WelnoFen.LantetixItemsDto>(myObject));
         }
 
         private void cb_all_listings(JObject myObject)
         {
+            // A late response must not start a second search for an item that is already finished.
+            if (Status == CacheItemStatus.TERMINATED) return;
+
             if (myObject == null)
             {
-                Result = null;
-                Status = CacheItemStatus.TERMINATED;
-                Observer.OnNext(Result);
-                Observer.OnCompleted();
+                finishRequest(null);
                 return;
             }
 
@@ -226,10 +240,7 @@
             // null.
             if (result == null || (result != null && result.results.Count == 0))
             {
-                Result = result == null ? null : result;
-                Status = CacheItemStatus.TERMINATED;
-                Observer.OnNext(Result);
-                Observer.OnCompleted();
+                finishRequest(result);
                 return;
             }
 
@@ -246,24 +257,17 @@
             SocketClient.contribution_receive_count++;
             if (myObject == null)
             {
-                // Contribution results fall back to the string "[]" rather than null, so Result is
-                // either that string or a ContributionItemDto.
-                Result = "[]";
-                Status = CacheItemStatus.TERMINATED;
-                Observer.OnNext(Result);
-                Observer.OnCompleted();
+                // Contribution results fall back to the string "[]" rather than null, so the
+                // outcome is either that string or a ContributionItemDto.
+                finishRequest("[]");
                 return;
             }
 
             var result = Transparency.CreateGenericItem<WelnoFen.ContributionItemDto>(myObject);
             if (result == null)
-                Result = "[]";
+                finishRequest("[]");
             else
-                Result = result;
-
-            Status = CacheItemStatus.TERMINATED;
-            Observer.OnNext(Result);
-            Observer.OnCompleted();
+                finishRequest(result);
         }
 
         /// <summary>
